Saving the VRS profiles can lose them. If writing the configuration file fails, the old file is already gone. The good data then exists only in the .bkp copy, which is never read again and which a later save can delete. Loading then returns an empty set.

A failed save should leave the stored profiles as they were before it, and the caller should still receive the original error. If a save was cut off and the configuration file is missing or empty, loading should return the profiles from the backup. A successful save should leave no backup behind.

SaveConfig makes a backup but never uses it. When the config file exists, it deletes any old .bkp file, copies the current file to _configBkpFile, deletes _configPath and then calls Serialize. If Serialize throws, nothing catches the exception, so the method ends with the config file gone or incomplete and the old profiles only in the .bkp copy. The comment above the method says that the copy stays on disk in that case, but Load reads only _configPath.

The next save makes it worse. Serialize opens the file with FileMode.Create, so a failure after that point usually leaves a config file that is empty or cut short. The following SaveConfig sees that this file exists, deletes the good backup and copies the damaged file in its place. At that moment the last intact version of the profiles is lost. The settings form calls both Load and SaveConfig, so loading an empty set and then saving it is a realistic sequence.

Serialize has a related flaw. It calls myWriter.Close() only after the serializer has returned, so an exception leaves the stream open until it is finalized. On Windows an open handle like that normally prevents the file from being deleted or replaced. Any attempt to put the backup back straight after the failure would therefore fail, so the stream has to be closed on the error path too. A using block does that and keeps the same FileMode and FileAccess.

The main repair belongs in SaveConfig. I put the call to Serialize in a try block, and on any exception I remove the incomplete config file, move the backup into its place and rethrow with a bare throw. The caller gets the same exception as today, but the stored profiles are the old ones again. When there was no earlier file and no backup, only the incomplete file is removed, which is also the state before the save.

The restore step can fail itself, for instance when the directory has become unreachable. An exception from there would hide the reason why the save failed, so I swallow it inside the restore method and let the original one through. If the incomplete file has been deleted but the move fails, the .bkp copy is still on disk, and Load has to be able to use it. That is one of two reasons to change Load as well.

The other reason is a process that ends in the middle of a save, because no catch block runs then. If it ends right after the config file is deleted, or right after the new file is created, the config file is missing or empty while the backup is complete. Load can recognise this cheaply: if it has no contents from _configPath and the backup exists, it reads the backup. If the process ends during the copy, the backup may be incomplete, but the config file is still intact and Load prefers it.

SaveConfig must then respect the same situation. If the config file is empty and Load has just taken the profiles from the backup, copying the empty file over the backup would destroy the only good copy before the new one is written. So I make the copy only when the config file has a length above zero. File.Copy with overwrite set to true replaces the separate delete. After a successful write the backup is deleted in every case, including when no config file existed at the start. Otherwise an outdated .bkp file could supply old profiles later. File.Delete does not complain about a missing file, so it needs no check.

Take a config file with two profiles and a user who adds a third, and let the serializer throw before anything reaches the disk. Today the config file ends up empty, the two profiles are only in the .bkp file, and the next Load returns zero profiles. With the new code the config file holds the two profiles again, no .bkp file remains, and the exception still reaches the form. If instead the process is killed right after File.Delete(_configPath), Load returns zero profiles today and will return the two from the backup.

An alternative is to write the new contents to a temporary file and swap it in with File.Replace. That would shorten the critical window, but it adds a third file and relies on replace semantics that may differ between file systems. The class already has a backup whose purpose is this recovery, so I prefer to make it work. One case stays as it is: a config file that is cut short but not empty still goes to Deserialize, and the backup is not consulted for it.

Tests should pin down four things: a failing save leaves the previous contents in place and passes on its own exception, a failing first save leaves no config file, Load uses the backup when the config file is missing or empty, and a successful save removes the backup. The path is static and comes from the brand registry, so such tests probably need a registry that points to a scratch directory. The comments on the class file and on SaveConfig describe the old behaviour and have to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the list of VRS profiles as XML in a file next to the brand's config file. Load
- * returns an empty set when the file is missing, empty or fails to deserialize, and shows a
- * message box in the last case. SaveConfig rewrites the file while keeping a .bkp copy of the old
- * one until the write finishes.
+ * reads the .bkp copy instead when the file is missing or empty. It returns an empty set when there
+ * is no copy either or when the contents fail to deserialize, and shows a message box in the last
+ * case. SaveConfig rewrites the file while keeping a .bkp copy of the old one until the write
+ * finishes, and puts that copy back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
                 configContents = File.ReadAllText(_configPath);
             }
 
+            // A save that was cut off leaves the config file missing or empty, but the backup intact
+            if (string.IsNullOrEmpty(configContents) && File.Exists(_configBkpFile))
+            {
+                configContents = File.ReadAllText(_configBkpFile);
+            }
+
             if (!string.IsNullOrEmpty(configContents))
             {
                 return VRSProfiles.Deserialize(configContents);
@@ -47,27 +54,52 @@
 
         #region private methods
         /// <summary>
-        /// The order of steps matters. Any old .bkp file is deleted first because File.Copy does
-        /// not overwrite an existing target. The current file is then copied and deleted before the
-        /// new one is written. If Serialize throws, the .bkp copy stays on disk.
+        /// The order of steps matters. The current file is copied over any old .bkp file and deleted
+        /// before the new one is written. If Serialize throws, the .bkp copy is put back and the
+        /// exception goes on to the caller. The .bkp copy is deleted only after a complete write.
         /// </summary>
         internal void SaveConfig()
         {
             // Keep a backup copy of the config file while it is being saved
             if (File.Exists(_configPath))
             {
+                // An empty file may come from a save that was cut off, so it never replaces a backup
+                if (new FileInfo(_configPath).Length > 0)
+                {
+                    File.Copy(_configPath, _configBkpFile, true);
+                }
+                File.Delete(_configPath);
+            }
+
+            try
+            {
+                this.Serialize();
+            }
+            catch (Exception)
+            {
+                RestoreBackup();
+                throw;
+            }
+
+            File.Delete(_configBkpFile);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written and moves the .bkp copy, if any, back in place.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Delete(_configPath);
                 if (File.Exists(_configBkpFile))
                 {
-                    File.Delete(_configBkpFile);
+                    File.Move(_configBkpFile, _configPath);
                 }
-                File.Copy(_configPath, _configBkpFile);
-                File.Delete(_configPath);
-                this.Serialize();
-                File.Delete(_configBkpFile);
             }
-            else
+            catch (Exception)
             {
-                this.Serialize();
+                // Must not hide the error of the save itself. The .bkp copy stays on disk.
             }
         }
 
@@ -93,9 +125,11 @@
         {
             Serializer mySerializer = new Serializer();
             // FileMode.Create truncates an existing file or creates a new one.
-            FileStream myWriter = new FileStream(_configPath, FileMode.Create, FileAccess.Write);
-            mySerializer.Serialize(myWriter, this, typeof(VRSProfiles));
-            myWriter.Close();
+            // The stream is closed on errors too, otherwise the backup could not be put back.
+            using (FileStream myWriter = new FileStream(_configPath, FileMode.Create, FileAccess.Write))
+            {
+                mySerializer.Serialize(myWriter, this, typeof(VRSProfiles));
+            }
         }
         #endregion
     }
